Extracting an update archive with overwrite turned on fails in three situations where it should either succeed or explain itself. If the destination folder does not exist yet, files at the archive root cannot be written, and an empty archive leaves no folder behind, unlike extraction without overwrite. A read-only file already in the destination cannot be replaced. An existing folder or file in the way of an entry produces an access or IO error that does not say which entry caused it.

Overwriting extraction should create the destination and replace read-only files. Genuine file/folder clashes should fail with a message that names the entry.

When `overwrite` is true, `ExtractToDirectory` stops delegating to the framework and walks the entries itself. It works out `destinationPath` and rejects any entry that would land outside it. For an entry that has a folder part, it creates that folder with `Directory.CreateDirectory`. Folder entries (empty `Name`) just create their directory. Everything else goes to `file.ExtractToFile(completeFileName, true)`. The framework's own overload, used when `overwrite` is false, creates the destination first. This loop never does. It only creates folders that appear inside entry paths.

That leaves a real hole. Say the destination is `C:\up\new`, it does not exist yet, and the archive holds a single entry `app.exe` at its root. `LengthPath` is 0, so no folder is created. `completeFileName` becomes `C:\up\new\app.exe`, and `ExtractToFile` fails with a `DirectoryNotFoundException` because the parent folder is missing. With the change, the loop calls `Directory.CreateDirectory(destinationPath)` before it starts. The same entry then lands where expected. An empty archive now leaves an empty destination folder, just as the non-overwrite path does. Creating the folder once up front is simpler than checking each entry's parent, and it mirrors what callers already get from the framework.

The second gap concerns read-only files. Overwrite mode exists to replace files that are already there, and an updater will often meet files marked read-only. `ExtractToFile` with overwrite opens the target for creation, and that throws `UnauthorizedAccessException` on a read-only file. The whole update then stops partway. I add a small private helper that clears the `ReadOnly` attribute, and only that attribute, on an existing file just before it is overwritten. The new content is written in its place anyway, so keeping the old attribute would only block the work the caller asked for. Non-existent targets are left alone.

The third gap is a clash between kinds of path. If the destination already has a folder named `data` and the archive has a file entry `data`, `ExtractToFile` fails with an access error that names neither the entry nor the cause. I check `Directory.Exists(completeFileName)` first. In that case I throw an `IOException` that names the entry. I do not delete the folder. Removing a whole directory tree because an archive says so is too destructive for an extension method. The reverse clash is a file sitting where a folder is needed, for example an existing file `cfg` with an entry `cfg/app.ini`. There `Directory.CreateDirectory` throws an IOException that does not mention the entry either. Both folder-creation calls, for the folder part of an entry and for folder entries, now go through a helper. It catches `IOException` and rethrows an `IOException` that names the entry, with the original exception kept as the inner exception.

Callers will notice a few things. The destination is now created even for archives with nothing at the root. Read-only files are replaced instead of causing a failure. `IOException` failures while creating an entry's folder now arrive as a plain `IOException` naming the entry, where before the specific subclass came through directly. The specific exception is still available as the inner exception. The entry-outside-destination check and its message are untouched, and so is the non-overwrite branch. Existing tests call `ZipArchiveExtensions.ExtractToDirectory(zip, folder, true)` directly, and that signature does not change.

Tests should cover four cases. First, extraction into a folder that does not exist yet, with a root-level entry and with an empty archive, where both should end with the folder present. Second, overwriting a file marked read-only, which should succeed and leave the new contents. Third, a file entry whose target is an existing folder, which should throw an `IOException` containing the entry name. Fourth, an entry whose parent path is an existing file, which should throw an `IOException` naming the entry with a non-null inner exception.

One detail about the folder-entry case. It still uses `Path.GetDirectoryName(completeFileName)`. For `sub/`, that yields the `sub` folder under the destination, so only the wrapping around that call changes.

@@ -10,6 +10,32 @@
 {
     public static class ZipArchiveExtensions
     {
+        private static void CreateEntryFolder(string folder, string entryName)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException ex)
+            {
+                // Typically a file of the same name is already sitting where the archive expects a folder.
+                throw new IOException("Cannot create the folder for entry " + entryName + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite)
         {
             if (!overwrite)
@@ -19,6 +45,8 @@
             }
 
             string destinationPath = Path.GetFullPath(Path.Combine(destinationDirectoryName, ".")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // As ZipFile.ExtractToDirectory does, the destination folder exists afterwards, even for root entries or an empty archive.
+            Directory.CreateDirectory(destinationPath);
             foreach (ZipArchiveEntry file in archive.Entries)
             {
                 // As ZipFile.ExtractToDirectory does, an entry that would land outside the folder stops the extraction.
@@ -31,14 +59,19 @@
                 if (LengthPath > 0)
                 {
                     try { PathExtract = file.FullName.Remove(LengthPath); } catch { }
-                    Directory.CreateDirectory(Path.Combine(destinationDirectoryName, PathExtract));
+                    CreateEntryFolder(Path.Combine(destinationDirectoryName, PathExtract), file.FullName);
                 }
                 string completeFileName = Path.Combine(destinationDirectoryName, file.FullName);
                 if (file.Name == "")
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
+                    CreateEntryFolder(Path.GetDirectoryName(completeFileName), file.FullName);
                     continue;
                 }
+                if (Directory.Exists(completeFileName))
+                {
+                    throw new IOException("A folder already exists where this entry must be written: " + file.FullName);
+                }
+                ClearReadOnly(completeFileName);
                 file.ExtractToFile(completeFileName, true);
             }
         }
